The MNB stand-in used by the money tests does not always clean up after itself. If it prints anything other than its ready line, Start throws but leaves the child process running. If the process has already exited, stopping it can throw and hide the test's real failure. The rates test deletes its temporary rates file only as its last statement, so any failed assertion leaves the file behind. Every path, passing or failing, should stop the process and remove the rates file. Leftover processes and files otherwise pile up across runs and can interfere with later tests.

The stand-in is a child process started under mono. Start reads the first line of its standard output and expects the word "listening". If it gets anything else, or a null from a closed stream, it throws InvalidOperationException. At that point the Process object is a local that nobody holds any more. No MnbStandIn is returned, so no using statement will ever dispose it. A child that started but complained, for example about a rates file it could not parse, keeps running. It may even hold the port. Only the exception reaches the test.

Dispose has the opposite problem. It calls process.Kill() unconditionally. If the stand-in has exited on its own, say because it crashed while serving a request, Kill on an exited process probably throws. Dispose runs from the implicit finally of `using var mnb`, so that exception replaces whatever assertion failure the test was reporting. The report then points at the cleanup rather than at the cause.

The third leak is the rates file in AllMoneyListsEachBalanceAndNewestSavingInForints. The test gets a temporary file, writes the XML into it, passes the path to Start, and calls File.Delete(rates) as its very last statement. Every Assert.Equal before that line, and every failure inside OpenWithMainWindow or the saving dialogs, skips the delete. There is a second, smaller oddity. The delete runs while the stand-in that was given the file is still alive, because `using var` disposes only when the method returns.

I could wrap the test body in try/finally. That would reindent the whole test. It would also still delete the file before the process stops, and it leaves the same trap for the next test that wants custom rates. The file really belongs to the stand-in, which is what reads it. So I make Start take the rates text instead of a path. Start writes the text to a temporary file itself and remembers the path. The stand-in deletes the file when it stops, after the process has exited. The test just passes its interpolated XML to Start and drops its own GetTempFileName and File.Delete. The single `using var mnb` then covers both the process and the file on every exit path. Renaming the parameter from ratesFile to rates is safe because MnbStandIn is a private nested class and only this file calls it. The calls with no argument keep meaning the default rates.

Stopping gets one static helper, Stop(process, ratesFile), used both by Dispose and by the failure path in Start. It kills the process only while HasExited is false. It then waits for the exit and disposes the Process, keeping the existing reason for waiting: the port must be free before the next test. Last, it deletes the rates file if there is one. The helper accepts a null process. Process.Start itself can throw, for instance when mono is missing, and in that case the file has already been written and still has to go. File.Delete does not complain about a file that is already gone, so that path stays quiet.

In Start, the temporary file is written only after the walk up to stubs/MnbService has found the executable's folder. A failing walk therefore leaves no file, and I need no extra handling there. Starting the process and checking the ready line go inside a try. The catch calls Stop(process, ratesFile) and rethrows with a bare throw, so the caller still sees the same InvalidOperationException, or the same start failure, as today. Setting MNB_SERVICE_URL stays after the try, unchanged. It still happens only once the process listens and is never cleared, which the zero-rate check in MnbRateReadsTheCommaDecimalInAnyLanguageAndIsZeroWithoutService relies on. The constructor now also takes the file path.

One edge case remains. There is a tiny window in which HasExited reports false and the process exits before Kill. I accept it, because the common case, a process dead long before disposal, is the one that hides real failures. The comments change with the code. The header's note that tests stop the process by disposing it now mentions the rates file as well. The class summary explains that the stand-in owns that file. The comment above the test's Start call says why no cleanup is left in the test.

Two examples. Suppose the stand-in prints "error: bad rates" as its first line. Today Start throws "the MNB stand-in did not start" and a mono process stays alive with the temporary file on disk. With the change, the same exception comes out of Start, but the process has been killed and waited for, and the file is deleted. Now suppose the items assertion in the all-money test fails. Today xunit reports the mismatch, but File.Delete never runs and a tmp file remains. With the change the mismatch is still the reported failure. Disposal stops the still-running stand-in, finds nothing to delete in the test, and removes the file itself.

None of the test assertions change. The same rates reach the stand-in, through a path the stand-in now chooses, so the expected 400500 forints and the 570500 total are unaffected. The tests that start the stand-in without rates get a null file and behave exactly as before.

@@ -6,7 +6,8 @@
  * private _Click handlers by reflection through Call and Click. A save is judged by the captions
  * of the windows that answer during the action, collected by TestDatabase.AnsweringWindows. Tests
  * that need rates start MnbStandIn before anything reads them, because it publishes the address in
- * MNB_SERVICE_URL, and they stop the process by disposing it.
+ * MNB_SERVICE_URL, and they stop the process, and remove any rates file written for it, by
+ * disposing it.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -239,11 +240,10 @@
     [Fact]
     public void AllMoneyListsEachBalanceAndNewestSavingInForints()
     {
-        string rates = Path.GetTempFileName();
         // One EUR rate, dated ten days ago and written with a comma decimal; the dates used below
-        // are valued at it.
-        File.WriteAllText(rates, $"<MNBExchangeRates><Day date='{DateTime.Today.AddDays(-10):yyyy-MM-dd}'><Rate unit='1' curr='EUR'>400,50</Rate></Day></MNBExchangeRates>");
-        using var mnb = MnbStandIn.Start(rates);
+        // are valued at it. The stand-in writes it to a temporary file and deletes that when
+        // disposed, so a failing assertion leaves no file behind.
+        using var mnb = MnbStandIn.Start($"<MNBExchangeRates><Day date='{DateTime.Today.AddDays(-10):yyyy-MM-dd}'><Rate unit='1' curr='EUR'>400,50</Rate></Day></MNBExchangeRates>");
         OpenWithMainWindow();
         AddBalance(DateTime.Today, 150000m);
         // Two EUR savings, 40 days and 5 days old, plus a HUF saving; only the newer EUR one is
@@ -266,7 +266,6 @@
         Assert.Equal(new[] { ("HUF", 150000m, 150000m), ("EUR", 1000m, 400500m), ("HUF", 20000m, 20000m) },
             items.Select(i => (i.Devizanem, i.Ertek, i.ErtekFt)));
         Assert.Equal(string.Format(Localization.Current.Get("$$SavingSum"), 570500m), Field<LabelControl>(allMoney, "lOsszesen").Text);
-        File.Delete(rates);
     }
 
     [Fact]
@@ -341,15 +340,17 @@
 
     /// <summary>
     /// The MNB service stand-in as a process on a free loopback port, with the program's setting
-    /// pointed at it through MNB_SERVICE_URL.
+    /// pointed at it through MNB_SERVICE_URL. Given rates are written to a temporary file that the
+    /// stand-in owns and deletes once its process has stopped.
     /// </summary>
     sealed class MnbStandIn : IDisposable
     {
         readonly Process process;
-
-        MnbStandIn(Process process) { this.process = process; }
-
-        public static MnbStandIn Start(string ratesFile = null)
+        readonly string ratesFile;
+
+        MnbStandIn(Process process, string ratesFile) { this.process = process; this.ratesFile = ratesFile; }
+
+        public static MnbStandIn Start(string rates = null)
         {
             // Trimmed so that bin.Name and bin.Parent.Name give the last two folders of the test
             // output path.
@@ -368,28 +369,55 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string url = $"http://127.0.0.1:{port}/arfolyamok.asmx";
-            // Runs the executable under mono with the service URL and, when given, the quoted
-            // rates file path.
-            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {url}" + (ratesFile == null ? "" : $" \"{ratesFile}\""))
+            // Written only once the executable is found, and deleted by Stop on a failed start as
+            // well as on Dispose.
+            string ratesFile = rates == null ? null : Path.GetTempFileName();
+            if (ratesFile != null)
+                File.WriteAllText(ratesFile, rates);
+            Process process = null;
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Blocks on the first output line; a closed stream (null) counts as a failed start.
-            if (!(process.StandardOutput.ReadLine() ?? "").Contains("listening"))
-                throw new InvalidOperationException("the MNB stand-in did not start");
+                // Runs the executable under mono with the service URL and, when given, the quoted
+                // rates file path.
+                process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {url}" + (ratesFile == null ? "" : $" \"{ratesFile}\""))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                // Blocks on the first output line; a closed stream (null) counts as a failed start.
+                if (!(process.StandardOutput.ReadLine() ?? "").Contains("listening"))
+                    throw new InvalidOperationException("the MNB stand-in did not start");
+            }
+            catch
+            {
+                // A stand-in that printed something else may still run and hold the port; it is
+                // stopped before the same failure goes on to the test.
+                Stop(process, ratesFile);
+                throw;
+            }
             // Set only once the process listens, and never cleared, so after Dispose the variable
             // still names the stopped address, which the zero-rate check relies on.
             Environment.SetEnvironmentVariable("MNB_SERVICE_URL", url);
-            return new MnbStandIn(process);
+            return new MnbStandIn(process, ratesFile);
         }
 
-        public void Dispose()
+        public void Dispose() => Stop(process, ratesFile);
+
+        static void Stop(Process process, string ratesFile)
         {
-            // Waits for the exit so the port is free before the next test.
-            process.Kill();
-            process.WaitForExit();
-            process.Dispose();
+            if (process != null)
+            {
+                // A process that has already exited, for example after a crash, is only waited
+                // for: killing it would throw and hide the test's own failure.
+                if (!process.HasExited)
+                    process.Kill();
+                // Waits for the exit so the port is free before the next test.
+                process.WaitForExit();
+                process.Dispose();
+            }
+            // Deleted after the exit, when the stand-in no longer reads it.
+            if (ratesFile != null)
+                File.Delete(ratesFile);
         }
     }
 }
